Argument parsing runs on the UI thread before the splash window can appear, and it does more work than it needs to. Every argument gets a lower-cased copy. The `--dir=` prefix check is culture-sensitive, so the first argument to reach it forces the process to set up culture comparison just to match a fixed ASCII switch. Parsing should use plain ordinal, case-insensitive matching with no per-argument copies, so nothing is spent before the first window shows.

Every flag should be accepted exactly as today, and directory values should still keep their original case.

Main parses its arguments before it creates any window. That happens after `ThemeHelper.IsWindowsDarkTheme()` has run and before either `InstallerWindow` or `IntroSplashWindow` is constructed. Any time spent here delays the first pixel the user sees. This is the one path every launch takes, by hand or silent, so it is the place where cutting small startup costs pays off.

Today each argument is trimmed and then lower-cased with `ToLowerInvariant()`. That allocates a new string for any argument containing an upper-case character, which covers nearly every directory path. The lower-cased copy `al` is then compared with `==` against six literal flags in turn. Next comes `al.StartsWith("--dir=")`. The single-argument overload of `StartsWith` uses the current culture. The first culture-aware comparison in a process has to initialise the culture's comparison data. That cost is out of proportion to checking whether an ASCII argument begins with six ASCII characters.

The lower-casing exists only so that matching ignores case. The comment above it says so: matching uses the lower-cased copy, while directory values come from the original to keep their case. Every flag is plain ASCII, so an ordinal case-insensitive comparison gives the same answer for ASCII input without building a new string. I will compare the trimmed argument directly with `StringComparison.OrdinalIgnoreCase`, both for the flag checks and for the `--dir=` prefix. The separate `--dir` switch gets `string.Equals` with the same option.

The flags move into a static readonly array, and the two directory switches become constants. A small helper, `IsAutoUpdateFlag`, walks the array. Before it looks at the array it checks the first character. Every flag starts with `-` or `/`, so an empty argument or one starting with anything else, such as a bare path, is rejected after one character check. The helper returns true on the first match, just as the chained `||` did.

I could have kept `ToLowerInvariant` and only fixed `StartsWith`, since the culture-sensitive call is the more expensive part. That would still allocate a copy per argument and keep two parallel strings, `a` and `al`, whose only purpose is to be compared. Once all comparisons are ordinal case-insensitive, `al` has no job left. Dropping it also removes the risk of someone later taking a value from `al` by mistake and losing the directory's case.

I also considered a switch statement or a dictionary keyed by case-insensitive comparer. A switch on a string needs an exact-case key, which brings back the lowered copy. A dictionary costs more to build in a static initializer than scanning six short strings once per argument. The array scan is the cheaper choice for how often Main runs.

The directory cleanup appears twice today: `a.Substring(6).Trim().Trim('\"')` for the joined form and `(args[++i] ?? "").Trim().Trim('\"')` for the separate form. I am moving both into `CleanDirValue`, which maps null to an empty string, trims, then trims double quotes. The joined form now skips `DirPrefix.Length` characters instead of the literal 6, so the skip count cannot drift from the prefix it belongs to.

The behaviour has to match the present lines. Here are two examples. With `--SILENT`, the current code trims to `--SILENT`, lowers to `--silent`, and the `==` chain sets `isAutoUpdateMode` to true. In the new code the first character is `-`, the array scan reaches `--silent`, the case-insensitive ordinal comparison succeeds, and the mode is set to true. With `--Dir="D:\Games"`, the current code lowers it to `--dir="d:\games"`, the prefix check succeeds, and `a.Substring(6)` on the original gives `"D:\Games"` with quotes. After trimming, `overrideDir` is `D:\Games`. In the new code `IsAutoUpdateFlag` scans the array without a match. `StartsWith` with `DirPrefix` and `OrdinalIgnoreCase` succeeds. `Substring(DirPrefix.Length)` gives the same quoted text, and `CleanDirValue` yields `D:\Games`.

The separate form stays as it is. `--dir` followed by another argument consumes it through `++i`. A trailing `--dir` with nothing after it fails `i + 1 < args.Length` and is ignored, just as before. If the next argument is null, `CleanDirValue` turns it into an empty string, as the `?? ""` did inline. The order of checks is also unchanged: flags first, then the joined prefix, then the separate switch. So an argument that could match both, if one ever existed, resolves the same way.

There is one difference a caller could in principle notice. A culture-sensitive `StartsWith` can treat certain ignorable Unicode characters as absent. An argument with, say, a zero-width character inside the prefix might have matched `--dir=` under the old check. `Substring(6)` would then have cut at the wrong place. The ordinal check rejects such an argument, so it is simply not treated as a directory. I consider that a correction, not a regression, and it cannot affect anything typed by hand or passed by an updater.

For arguments made of ASCII characters, ordinal case-insensitive equality and lower-case-then-equal agree. The flags are ASCII, so any argument that differs from a flag only by ASCII case behaves exactly as before. I am not changing which flags exist, what they do, or the `isAutoUpdateMode` and `overrideDir` values handed to `InstallerWindow`.

Two comments become false and need fixing. The comment on the null-to-empty line says matching uses the lower-cased copy. It will now say that matching is ordinal and ignores case, that no copy is made and no culture data is consulted, and that directory values keep their case. The comment inside the joined branch speaks of six characters. It will refer to the prefix length instead and keep the same example. The comment on the separate form is still accurate and stays word for word. The file header still describes what the arguments choose, so it needs no change.

A test of the parsing should pin several cases. Each of the six flags should set auto-update mode in lower case, upper case and mixed case, with surrounding whitespace. `--dir=` and `--DIR=` should give the value with its original case and without quotes. `--dir` followed by a quoted path should consume that path and not treat it as a flag, and a trailing `--dir` should leave `overrideDir` null. A bare path, an empty string and a null entry should leave both results untouched. Those cases cover the early first-character rejection, the array scan, and both directory forms.

@@ -41,6 +41,25 @@
     static class Program
     {
         /// <summary>
+        /// Flags that select auto-update mode. They are compared ordinally without regard to case,
+        /// so no lower-cased copy of each argument is needed.
+        /// </summary>
+        private static readonly string[] AutoUpdateFlags =
+        {
+            "--auto-update", "--silent", "/silent", "/s", "--quiet", "/quiet"
+        };
+
+        /// <summary>
+        /// Prefix of the joined directory form, as in --dir="C:\Apps".
+        /// </summary>
+        private const string DirPrefix = "--dir=";
+
+        /// <summary>
+        /// Separate directory form, whose value is the next argument.
+        /// </summary>
+        private const string DirSwitch = "--dir";
+
+        /// <summary>
         /// WPF windows must be created on a single-threaded apartment thread.
         /// </summary>
         [STAThread]
@@ -62,25 +81,25 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // A null argument becomes an empty string; matching uses the lower-cased copy,
-                    // while directory values are taken from the original to keep their case.
+                    // A null argument becomes an empty string. Matching is ordinal and ignores
+                    // case, so no lower-cased copy is made and no culture data is consulted;
+                    // directory values keep their case as given.
                     var a = (args[i] ?? "").Trim();
-                    var al = a.ToLowerInvariant();
-                    if (al == "--auto-update" || al == "--silent" || al == "/silent" || al == "/s" || al == "--quiet" || al == "/quiet")
+                    if (IsAutoUpdateFlag(a))
                     {
                         isAutoUpdateMode = true;
                     }
-                    else if (al.StartsWith("--dir="))
+                    else if (a.StartsWith(DirPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Six characters skip the "--dir=" prefix, so --dir="C:\Apps" yields
+                        // Skipping the length of the "--dir=" prefix, --dir="C:\Apps" yields
                         // C:\Apps.
-                        overrideDir = a.Substring(6).Trim().Trim('\"');
+                        overrideDir = CleanDirValue(a.Substring(DirPrefix.Length));
                     }
-                    else if (al == "--dir" && i + 1 < args.Length)
+                    else if (string.Equals(a, DirSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                     {
                         // The separate form consumes the next argument through ++i; a trailing
                         // --dir with nothing after it is ignored.
-                        overrideDir = (args[++i] ?? "").Trim().Trim('\"');
+                        overrideDir = CleanDirValue(args[++i]);
                     }
                 }
             }
@@ -120,6 +139,30 @@
             // Blocks until Shutdown is called by one of the Closed handlers.
             app.Run(splash);
         }
+
+        /// <summary>
+        /// Tells whether a trimmed argument is one of the auto-update flags. Every flag begins with
+        /// '-' or '/', so other arguments are rejected on their first character.
+        /// </summary>
+        private static bool IsAutoUpdateFlag(string arg)
+        {
+            if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+                return false;
+            foreach (var flag in AutoUpdateFlags)
+            {
+                if (string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a directory value and the double quotes around it; a null value becomes empty.
+        /// </summary>
+        private static string CleanDirValue(string value)
+        {
+            return (value ?? "").Trim().Trim('\"');
+        }
     }
 
 }
